The command that explodes multipart features asks the map manager for the edited layer again at almost every step. It does so both when working out whether the button is enabled and when carrying out the click. The accepted shape types are buried in the same long condition, and the selection setting is compared in the middle of a call's argument list. Please make both paths easier to read, with the layer looked up only where a fresh look is needed and the accepted shapes stated in one place. Enabling, selection, message and error handling must stay exactly as they are.

The enabling condition in GetStatus spells out main.EditedFeatureLayer for every single test: the null check, Editing, AllowCreateFeatures and then up to three comparisons of ShapeType. The click handler does the same, with two reads in its guard, two in the arguments to ExplodeMultipartFeatures and one as the target of SetFeatureSelection. None of this is wrong, but the repetition hides the few facts that matter, and a reader has to check that every mention really is the same property.

There are two separate questions inside the GetStatus condition. One is about the state of the layer: is there one, is it being edited, does it allow new features. The other is about geometry: is this a shape type the command accepts. Today the second is a parenthesised group nested at the end of the first. I want a local for the layer and a small private method, IsExplodableShape, for the geometry question, so that the condition becomes four short tests and the list of shapes has a name.

IsExplodableShape takes a GeometryType rather than the layer. That is all it needs, and the present comparisons against GeometryType.Polygon, SinglePolygon and Polyline already show what ShapeType is compared with. I keep it as a plain chain of equality tests, since those are the comparisons being moved. For the local I use var, because these lines never spell out the layer's type and there is nothing to gain from naming it here.

In OnClick the tempting step is to read the layer once at the top and use that local to the end. I do not want that, because main.FinishFeatureEditSketch() runs between the guard and the explode call, and the present code reads the property afresh after it. Finishing a sketch probably leaves the same layer in place, but I would have to check the manager to be sure. So the local is assigned a second time straight after the sketch is finished, with a comment giving the reason. SelectedFeatures is also still taken after that point, so any selection change caused by finishing the sketch is respected as it is now.

One read does go away after that: the present code looks the layer up again as the target of SetFeatureSelection, once the explode has returned. ExplodeMultipartFeatures is given the layer and its selection, not the manager, so it is unlikely to switch which layer is being edited. Selecting the new rows in the very layer that was passed to the explode is also what the command means to do.

The first argument to SetFeatureSelection is a long comparison against the KeepAll value, and it pushes the other two arguments onto lines of their own. I give it a local called keepAll and the call then fits on one line. The comparison stays after the explode call, so the settings are still read at the same stage, inside the same try block, and the false second argument is passed on untouched.

Take a polyline layer that is being edited and allows new features. Today the condition reads the property six times, reaching the third shape comparison, and yields true; with the local it reads it once, IsExplodableShape returns true, and the result is again true. With no edited layer, the null test is false in both forms and short-circuits before any member is touched, so enabled becomes false. In a click with the setting at KeepAll, SetFeatureSelection receives true, false and the new rows before and after; with any other value it receives false first.

The awkward case is a layer that disappears while the sketch is being finished. At present main.EditedFeatureLayer.SelectedFeatures then throws inside the try, the exception goes to GlobalLog.LogError and drawing resumes in the finally block. With the second assignment, layer.SelectedFeatures throws at the same step and takes the same route. The guard still returns before SuspendDrawing, so a missing layer or an empty selection never leaves drawing suspended.

The main form creates this command with a manager, true and two nulls, and nothing about construction or the public methods changes, so that keeps working. A test should pin the enabled result for each of the three accepted shapes, for one other shape, and for a layer with Editing or AllowCreateFeatures off. It should also pin the first selection argument for KeepAll and for one other setting, and that the layer current after the sketch is finished is the one exploded. I also extend the header comment to say when the command is enabled, since it only describes the click at the moment.

@@ -3,6 +3,8 @@
  * the new rows. OnClick suspends drawing, finishes any sketch and hands the selection to
  * BaseFeatureEditTool.ExplodeMultipartFeatures. It then selects the returned rows and reports the
  * input count. ResumeDrawing is called in finally.
+ * GetStatus enables the command only while the layer is being edited, allows new features and has
+ * a shape type accepted by IsExplodableShape.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Data;
@@ -28,20 +30,22 @@
 		{
 			base.GetStatus(out licensed, out available, out visible, out enabled);
 
-			// Besides edit mode and a polygon, single polygon or polyline shape, the layer must
-			// also allow new features to be created.
-			enabled &= (main.EditedFeatureLayer != null && 
-						main.EditedFeatureLayer.Editing &&
-						main.EditedFeatureLayer.AllowCreateFeatures &&
-						(main.EditedFeatureLayer.ShapeType == GeometryType.Polygon ||
-						 main.EditedFeatureLayer.ShapeType == GeometryType.SinglePolygon ||
-						 main.EditedFeatureLayer.ShapeType == GeometryType.Polyline));
+			var layer = main.EditedFeatureLayer;
+
+			// Besides edit mode and an explodable shape, the layer must also allow new features
+			// to be created.
+			enabled &= (layer != null &&
+						layer.Editing &&
+						layer.AllowCreateFeatures &&
+						IsExplodableShape(layer.ShapeType));
 		}
 
 		public override void OnClick(object sender, EventArgs e)
 		{
+			var layer = main.EditedFeatureLayer;
+
 			// A missing layer or empty selection returns silently, before drawing is suspended.
-			if (main.EditedFeatureLayer == null || main.EditedFeatureLayer.SelectedFeatures.Count == 0)
+			if (layer == null || layer.SelectedFeatures.Count == 0)
 				return;
 
 			main.SuspendDrawing();
@@ -50,15 +54,17 @@
 			{
 				main.FinishFeatureEditSketch();
 
+				// Finishing the sketch might change the edited layer, so it is read again here.
+				layer = main.EditedFeatureLayer;
+
 				// numInputFeatures comes back through the out parameter and is used only in the
 				// message below.
-				FeatureRow[] newFeatures = BaseFeatureEditTool.ExplodeMultipartFeatures(main.EditedFeatureLayer, main.EditedFeatureLayer.SelectedFeatures, out int numInputFeatures);
+				FeatureRow[] newFeatures = BaseFeatureEditTool.ExplodeMultipartFeatures(layer, layer.SelectedFeatures, out int numInputFeatures);
 
-				// The first argument is true only when the setting is KeepAll; the exploded rows
-				// are passed for selection.
-				main.EditedFeatureLayer.SetFeatureSelection(main.FeatureEditingSettings.SelectionAfterExplodeDissolveRemoveInnerRings == Settings.SelectionAfterExplodeDissolveRemoveInnerRings.KeepAll,
-															false,
-															newFeatures);
+				// keepAll is true only when the setting is KeepAll; the exploded rows are passed
+				// for selection.
+				bool keepAll = main.FeatureEditingSettings.SelectionAfterExplodeDissolveRemoveInnerRings == Settings.SelectionAfterExplodeDissolveRemoveInnerRings.KeepAll;
+				layer.SetFeatureSelection(keepAll, false, newFeatures);
 
 				main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__exploded_, numInputFeatures), 2000);
 			}
@@ -72,5 +78,13 @@
 				main.ResumeDrawing();
 			}
 		}
+
+		// The shape types whose multipart features this command can split.
+		private static bool IsExplodableShape(GeometryType shapeType)
+		{
+			return shapeType == GeometryType.Polygon ||
+				   shapeType == GeometryType.SinglePolygon ||
+				   shapeType == GeometryType.Polyline;
+		}
 	}
 }
